The Helper test checks addAtPos and removeAtPos only at a middle index, and shuffleSeq only on a multi-value range or an empty one. The array ends, the one-element cases and an empty array are unchecked. Those are where off-by-one slips show, so the test should cover them.

The Helper test checks three boundaries today. shuffleSeq(2, 7), once sorted, gives 2 through 6, and shuffleSeq(4, 4) is empty. addAtPos(["a","b"], 1, "x") gives ["a","x","b"], and addAtPos(null, 0, "x") gives ["x"]. removeAtPos(["a","b","c"], 1) gives ["a","c"]. Every insert and remove on a non-empty array is at index 1. An implementation that copied one element too few before the index, or dropped the last element after it, could still pass these checks. Insert and remove helpers usually break at the first and last positions, so those positions are the gap.

I extend the existing test rather than writing a new one. The cases belong to the same rules, and the summary above the test already describes those rules, so it is the right place to state the extra ones. I am only adding assertions. The existing ones stay as they are, and rangLooping is left alone because its rules are stated separately.

The new cases take their expected values from rules the summary already gives. addAtPos inserts before the given index. So index 0 on ["a","b"] should give ["x","a","b"], and index 2, the length, should append to give ["a","b","x"]. The test already treats a null array as empty, so an empty string array should act the same and give ["x"]. removeAtPos at index 0 of ["a","b","c"] should give ["b","c"], and at index 2 it should give ["a","b"]. Removing index 0 from the single-element array ["a"] should leave an empty result. shuffleSeq(5, 6) covers a up to b-1, which is the single value 5. It is the smallest non-empty case, sitting between the empty (4, 4) and the five-value (2, 7). A one-element result needs no OrderBy.

The summary has to change with the test. It now says addAtPos inserts before the given index and treats a null array as empty. I will add that index 0 prepends and the length appends, that an empty array behaves like null, that shuffleSeq gives a single value when b is a+1, and the removeAtPos cases at both ends and on one element. The test name already mentions inserting and removing at a position, so it stays.

@@ -340,8 +340,10 @@
 
     /// <summary>
     /// The two results of 0 differ in their looped flag, so the flag is not set merely when the
-    /// returned value wraps. shuffleSeq(a, b) yields a permutation of a up to b-1 and is empty when
-    /// a equals b. addAtPos inserts before the given index and treats a null array as empty.
+    /// returned value wraps. shuffleSeq(a, b) yields a permutation of a up to b-1, a single value
+    /// when b is a+1, and is empty when a equals b. addAtPos inserts before the given index, so
+    /// index 0 prepends and the length appends, and treats a null or empty array as empty.
+    /// removeAtPos works at either end and leaves an empty array from a single element.
     /// </summary>
     [Fact]
     public void HelperLoopsARangeShufflesASequenceAndInsertsOrRemovesAtAPosition()
@@ -360,6 +362,15 @@
         Assert.Equal(new[] { "a", "x", "b" }, Helper.addAtPos(new[] { "a", "b" }, 1, "x"));
         Assert.Equal(new[] { "x" }, Helper.addAtPos(null, 0, "x"));
         Assert.Equal(new[] { "a", "c" }, Helper.removeAtPos(new[] { "a", "b", "c" }, 1));
+
+        // The ends of the array and the one-element cases, where an off-by-one would show.
+        Assert.Equal(new[] { 5 }, Helper.shuffleSeq(5, 6));
+        Assert.Equal(new[] { "x", "a", "b" }, Helper.addAtPos(new[] { "a", "b" }, 0, "x"));
+        Assert.Equal(new[] { "a", "b", "x" }, Helper.addAtPos(new[] { "a", "b" }, 2, "x"));
+        Assert.Equal(new[] { "x" }, Helper.addAtPos(new string[0], 0, "x"));
+        Assert.Equal(new[] { "b", "c" }, Helper.removeAtPos(new[] { "a", "b", "c" }, 0));
+        Assert.Equal(new[] { "a", "b" }, Helper.removeAtPos(new[] { "a", "b", "c" }, 2));
+        Assert.Empty(Helper.removeAtPos(new[] { "a" }, 0));
     }
 }
 
